DisableKeyInput on the keyboard controller is public and promises to stop key input, but its body is empty, so calling it changes nothing. Make it work, and add an EnableKeyInput call that turns input back on. While input is disabled, letter presses must not reach the game or dismiss the tutorial prompt, and holding the clear key must not clear anything. Losing and regaining application focus must not quietly switch input back on. Until DisableKeyInput is called, the keyboard should behave exactly as it does now. This lets game code freeze typing without hiding the keyboard.

DisableKeyInput is a public method with nothing in its body. Any code that calls it gets no error and no effect, which is worse than having no method, because the name tells the caller that typing has stopped. There is also no counterpart that turns input back on, so even a working version would leave the keyboard dead for good. The need is therefore a pair of calls that really freeze and release the keys.

The obvious short route is to have DisableKeyInput clear KeysEnabled, since the press handler already tests that flag. I do not want that, because KeysEnabled belongs to application focus. The handler for the fast gained-focus event sets it to true unconditionally, and the header comment says both gained-focus events do so. A player who switched away and came back would silently undo a freeze the game had asked for. The reverse is just as bad: an enable call arriving while the application is unfocused would let presses through too early. Two independent reasons for dropping input need two flags, so I add a private KeyInputLocked beside KeysEnabled and require both to agree before a press goes out.

KeyInputLocked is phrased negatively on purpose. A bool property starts as false, so a controller on which nobody has called DisableKeyInput is unlocked without any further setup. Every new condition is then a no-op, and presses and clear holds follow the path they follow today.

For presses, the timing matters. ButtonPressedHandler does not forward straight away; it asks the tutorial service to hide its prompt and raises ButtonWasPressed from the callback. If I only tested the lock in that callback, a tap on a frozen keyboard would still dismiss the prompt, which is a visible effect from input that is meant to be off. So I return before HidePrompt when the lock is on. I also keep a test inside the callback, because the lock may be set between the tap and the moment the prompt has gone, and that press should be dropped just as a focus loss in the same gap drops it.

Take the letter 'A' pressed after DisableKeyInput with the application focused. Under the present lines KeysEnabled is true, the prompt is hidden and ButtonWasPressed is raised with 'A'. Under the new lines the handler returns at once, the prompt stays and nothing is raised. Now let focus be lost and regained before the same press: KeysEnabled goes false and then true, KeyInputLocked stays true throughout, and 'A' is still dropped. After EnableKeyInput the next 'A' is forwarded as before.

The hold on '/' needs the same treatment. ButtonHeldHandler raises ClearButtonHeld with no gate at all, and the keyboard manager subscribes to that event alongside ButtonWasPressed, so leaving it open would let a player wipe an entry on a keyboard that is supposed to be frozen. I add only the lock there. Holds ignore KeysEnabled today, and changing how they react to focus is a separate question that this request does not raise. The summary on ClearButtonHeld says when the event is raised, so it has to mention the new condition, and the header comment should describe the second gate. Pass, hint and magnify events are not key entry, and I leave them alone.

The lock is a plain flag, not a counter. Two DisableKeyInput calls are undone by one EnableKeyInput, which is easy to reason about and cannot get stuck through an unbalanced call; I state that in the method's comment. What still has to be checked is whether anything already calls DisableKeyInput. Such a call has been harmless so far and would now freeze the keys until something calls EnableKeyInput, so it would need a matching release.

A test should pin down that a press and a '/' hold raise nothing while locked, that the prompt is left alone by a locked press, that a gained-focus event does not release the lock, that a lock set before the HidePrompt callback runs still drops the press, and that EnableKeyInput while unfocused does not let presses through until focus returns.

@@ -4,8 +4,9 @@
  * events. View-event subscriptions last from ViewDidBecomeVisible to ViewWillBecomeInvisible,
  * while domain-event registration lasts from ViewDidAppear to ViewWillDisappear. KeysEnabled is
  * cleared when the application loses focus and set again on either gained-focus event, and it
- * gates forwarded key presses. An input-blocker child, created in Init, is switched on at the
- * start of each show or hide transition and off at its end.
+ * gates forwarded key presses. DisableKeyInput and EnableKeyInput control a separate lock that
+ * drops key presses and the clear hold whatever the focus state. An input-blocker child, created
+ * in Init, is switched on at the start of each show or hide transition and off at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         public event EventHandler<KeyboardButtonPressedArgs> ButtonWasPressed;
         /// <summary>
-        /// Raised only when the held key is '/'; holds on any other key are dropped.
+        /// Raised only when the held key is '/'; holds on any other key are dropped, and so is every
+        /// hold made while key input is disabled (see DisableKeyInput).
         /// </summary>
         public event EventHandler ClearButtonHeld;
         public event EventHandler SolveAttemptPassed;
@@ -47,6 +49,11 @@
         //
 
         private bool KeysEnabled { get; set; }
+        /// <summary>
+        /// Set by DisableKeyInput and cleared by EnableKeyInput. Kept apart from KeysEnabled, which
+        /// is set again whenever focus returns and would otherwise undo the lock.
+        /// </summary>
+        private bool KeyInputLocked { get; set; }
         /// <summary>
         /// Follows the spec's ShowHintButton; while false, pressing the disabled hint button does
         /// nothing.
@@ -267,18 +274,25 @@
 
         private void ButtonPressedHandler(object sender, KeyboardButtonPressedArgs args)
         {
+            // A press made while key input is locked has no effect at all, so the tutorial prompt
+            // is left up too.
+            if(KeyInputLocked) return;
+
             // The press is forwarded only after the tutorial prompt has been hidden. KeysEnabled
-            // is read inside the callback, so a focus loss before then still drops the press. The
-            // new args keep the letter and pass false as the second argument.
+            // and KeyInputLocked are read inside the callback, so a focus loss or a lock before
+            // then still drops the press. The new args keep the letter and pass false as the
+            // second argument.
             Singleton<Services.Tutorial.TutorialService>.Instance.HidePrompt(() =>
             { 
-                if(KeysEnabled)
+                if(KeysEnabled && !KeyInputLocked)
                     ButtonWasPressed.InvokeIfNotNull(this, new KeyboardButtonPressedArgs(args.Letter, false));
             });
         }
 
         private void ButtonHeldHandler(object sender, KeyboardButtonPressedArgs args)
         {
+            if(KeyInputLocked) return;
+
             if(args.Letter == '/')
                 ClearButtonHeld.InvokeIfNotNull(this);
         }
@@ -344,9 +358,22 @@
             KeysEnabled = true;
         }
 
+        /// <summary>
+        /// Drops key presses and the clear hold until EnableKeyInput is called. Regaining focus does
+        /// not lift this. Calls are not counted: one EnableKeyInput undoes any number of them.
+        /// </summary>
         public void DisableKeyInput ()
         {
-
+            KeyInputLocked = true;
+        }
+
+        /// <summary>
+        /// Lifts the lock set by DisableKeyInput. Key presses are still dropped while the
+        /// application is unfocused.
+        /// </summary>
+        public void EnableKeyInput ()
+        {
+            KeyInputLocked = false;
         }
     }
 }
